Typing a few letters in a VirtualListView does not take the user to the matching row. The native control holds no row text, so it asks its owner to run the search, and the control never gives that request an answer of its own. Applications with long lists need keyboard search. They should be able to subscribe to a FindListViewItem event that carries the search text, whether a prefix is enough, the starting row and whether to wrap, and hand back the index of the match or -1 for none. Lists without a subscriber must behave as they do today.

The list runs as an owner-data control, as the header comment says, so the native side keeps a count and asks for everything else. That works for text, image and state because those requests are answered from the cache. Searching is another matter. When the user types a letter, the native control cannot compare row texts itself, so it sends a find notification and expects a row index in the message result.

The codes for that notification are already declared: LvnODFindItemW as -179 and LvnODFindItemA as -152. Yet the switch in HandleWmNotify ends with the cache hint case and then returns false, and no branch for a find precedes that return as far as this job is concerned. Returning false most likely sends the message on to the default handling of the base class, which knows nothing about rows served on demand. Whatever comes back from there is not the result of a search. If it is zero, the native control would take it as a match on row 0, which is worse than no match at all.

Something has to supply the answer, and the question is who. The tempting choice is to search the cached rows, since they are at hand. I decide against it. The cache is bounded and holds only rows around the visible part, so a search there would miss a match that lies elsewhere, or skip a nearer uncached match in favour of a farther cached one. The user would see a jump that looks right and is wrong, and the outcome would depend on where the list was last scrolled.

The other choice is to fetch rows in blocks through GetListViewItemRange until something matches. That would be correct, but it turns one keystroke into a walk over the whole data source on the thread that processes messages, building a ListViewItem for every row just to read its text. The owner of the data usually has a far better way, such as an index or a sorted array. So I ask the owner, in the same spirit as the existing range event: a FindListViewItem event with an argument object that carries the question out and the row index back.

The arguments have to say enough for a handler to search properly. It needs the text, whether a match on the beginning suffices, the row to start at, and whether to continue from the top after the last row. All four come from the native request. ItemIndex is the only settable member and starts at -1, which is also what the native control reads as not found, so a handler that finds nothing can simply return. I derive the class from EventArgs so that the generic EventHandler delegate fits and no separate delegate type is needed.

To read the request I need two more structs in the native section. The notification is the usual header, a start index and then the find information, whose fields are flags, a text pointer, an LParam, a point and a direction. I keep the text as an IntPtr and not a marshaled string, because the same struct serves the Unicode and the ANSI code, and only the code tells which decoding is right. Pointer-sized fields are IntPtr, and the default sequential packing lines up with the native layout in both 32-bit and 64-bit processes.

The flags need some care. A find request can also look for an item by its LParam or by position, and neither means anything to this event. I therefore treat it as a text search only when the string, substring or partial bit is set, with values 0x0002, 0x0004 and 0x0008. Substring sounds like a match anywhere in the text, but the platform defines it as equivalent to partial, a match on the beginning, so both set IsPrefixSearch. With only the string bit, the whole text has to match and the property is false.

Existing applications must not notice anything. With no handler attached, or with a request that is not a text search, the new method returns false before doing any work, the case breaks out of the switch, and HandleWmNotify returns false as it does for these codes now. Only a subscriber changes the outcome. That also rules out answering -1 on behalf of everyone: it might be a nicer default, but it would alter lists whose authors have not asked for it.

The start index deserves attention at the end of the list. Repeated typing may well begin the search after the focused row, so with the last row focused the start can equal the row count. If the request wraps, I move the start to 0, and the handler never has to deal with that case. If it does not wrap, there is nothing left to search and the answer is -1 without raising the event. A negative start becomes 0. An empty or missing text also gives -1, because a prefix search for nothing would match every row.

Take a list of 10000 rows with a handler attached and row 120 focused, and suppose the control asks for "m" from 121 with flags 0x0026. Today neither find code has a case, so HandleWmNotify returns false and no code is asked which row starts with m. With the change, the handler gets Text "m", IsPrefixSearch true, StartIndex 121 and Wrap true. If it sets ItemIndex to 4310, the message result becomes 4310 and the method returns true, so the native control has a real row to move to.

Now let the same list send a start of 10000. With the wrap flag 0x0020 set, the handler sees StartIndex 0. Without that flag, the result is -1 and the handler is not called. If a handler makes a mistake and hands back 10000, which is one past the last row, I also report -1. Passing an index outside the count to the native control would ask it to focus a row that does not exist, so I check the answer against _virtualItemCount before using it.

Threading differs from the range event, and subscribers have to know it. GetListViewItemRange is normally raised on the background cache thread, whereas a find must be answered before the notification returns. The new event is therefore raised on the thread that handles the message, and a slow handler holds up the user interface. I state that in the event's comment. I do not try to make the search asynchronous, because the native protocol leaves no room for a late answer.

I raise the event straight from the method that decodes the request and add no overridable raising method. Such a method would run only when a handler is attached, which would surprise a subclass that overrides it without subscribing. HandleWmNotify is already virtual, so a subclass keeps a place to step in. Its comment says answers are written back through the struct, and that is not true of a find, so the comment has to mention the message result. The header comment should name the search as well.

A test should send find notifications to the control and pin down the result. Worth covering are both text codes with the same string, a prefix and a whole-text request, a start equal to the count with and without wrapping, a handler that leaves ItemIndex alone, and one that returns an index out of range. Two more cases guard compatibility: without a subscriber, and for a search by LParam, HandleWmNotify must still return false. What remains to be checked by hand is that the jump to an uncached row fills in its text after the usual refill, which it probably does, since it is then a cache miss like any other.

@@ -5,7 +5,8 @@
  * through WM_NOTIFY display-info notifications, which read that cache. A miss returns a blank
  * placeholder and schedules a refill, which a background thread performs by raising
  * GetListViewItemRange for uncached blocks around the visible rows and invalidating the refreshed
- * area. Painting is double-buffered through a bitmap that mirrors what the control last drew.
+ * area. Text searches, such as typing in the list, are handed to FindListViewItem handlers.
+ * Painting is double-buffered through a bitmap that mirrors what the control last drew.
  */
 using System;
 using System.Drawing;
@@ -110,6 +111,16 @@
 		private const uint	LvnODFindItemW = unchecked((uint)-179);
 		private const uint	LvnODFindItemA = unchecked((uint)-152);
 
+		// LVFINDINFO flags
+		private const uint	LvfiString = 0x0002;
+		/// <summary>
+		/// Despite its name this is equivalent to LvfiPartial: the row text has to begin with the
+		/// search text.
+		/// </summary>
+		private const uint	LvfiSubstring = 0x0004;
+		private const uint	LvfiPartial = 0x0008;
+		private const uint	LvfiWrap = 0x0020;
+
 		// LV_ITEM mask flags
 		private const short LvifText = 0x00000001;
 		/// <summary>
@@ -151,6 +162,10 @@
 		private int _recacheDelay = 100;
 
 		private GetListViewItemRangeEventHandler _getListViewItemRange;
+		/// <summary>
+		/// While this is null, find notifications are left to the default handling.
+		/// </summary>
+		private EventHandler<FindListViewItemEventArgs> _findListViewItem;
 		/// <summary>
 		/// Row count given to the native control; CacheAsync also uses it to clamp the overscan
 		/// range at the last row.
@@ -712,6 +727,29 @@
 			public LVItem	LVItem;
 		}
 
+		/// <summary>
+		/// LVFINDINFO layout; Text stays a raw pointer because only the notification code tells
+		/// whether it is ANSI or Unicode.
+		/// </summary>
+		[StructLayout( LayoutKind.Sequential, CharSet=CharSet.Auto )]
+		private struct LVFindInfo
+		{
+			public uint		Flags;
+			public IntPtr	Text;
+			public IntPtr	LParam;
+			public int		X;
+			public int		Y;
+			public uint		Direction;
+		}
+
+		[StructLayout( LayoutKind.Sequential, CharSet=CharSet.Auto )]
+		private struct NmlvFindItem
+		{
+			public NMHdr	NMHdr;
+			public int		StartIndex;
+			public LVFindInfo	FindInfo;
+		}
+
 		[StructLayout( LayoutKind.Sequential, Pack=1 )]
 		private struct Rect
 		{
@@ -1066,7 +1104,8 @@
 		/// <summary>
 		/// Reads the header, re-reads lParam as the matching struct, fills it and writes it back
 		/// with StructureToPtr so the native control sees the answers; returns true only for the
-		/// codes handled here.
+		/// codes handled here. A text search is answered through the message result instead, and
+		/// only when a FindListViewItem handler is attached.
 		/// </summary>
 		protected virtual bool HandleWmNotify(ref Message m)
 		{
@@ -1094,6 +1133,18 @@
 					Marshal.StructureToPtr(cacheHint, m.LParam, false);
 					return true;
 				}
+				case LvnODFindItemW:
+				case LvnODFindItemA:
+				{
+					NmlvFindItem findItem = (NmlvFindItem)m.GetLParam(typeof(NmlvFindItem));
+					int itemIndex;
+					if (FindItem(ref findItem, nmhdr.Code == LvnODFindItemA, out itemIndex))
+					{
+						m.Result = (IntPtr)itemIndex;
+						return true;
+					}
+					break;
+				}
 			}
 
 			return false;
@@ -1205,6 +1256,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a native text search to the FindListViewItem handlers. Returns false when no handler
+		/// is attached or the search is not by text; otherwise itemIndex is an existing row, or -1
+		/// when nothing matches.
+		/// </summary>
+		private bool FindItem(ref NmlvFindItem findItem, bool isAnsi, out int itemIndex)
+		{
+			itemIndex = -1;
+
+			EventHandler<FindListViewItemEventArgs> handler = _findListViewItem;
+			uint flags = findItem.FindInfo.Flags;
+			if (handler == null || (flags & (LvfiString | LvfiSubstring | LvfiPartial)) == 0)
+			{
+				return false;
+			}
+
+			IntPtr textPointer = findItem.FindInfo.Text;
+			string text = (isAnsi ? Marshal.PtrToStringAnsi(textPointer) : Marshal.PtrToStringUni(textPointer));
+			bool isPrefixSearch = (flags & (LvfiSubstring | LvfiPartial)) != 0;
+			bool wrap = (flags & LvfiWrap) != 0;
+
+			int startIndex = Math.Max(0, findItem.StartIndex);
+			if (wrap && startIndex >= _virtualItemCount)
+			{
+				// Starting past the last row means going on from the top
+				startIndex = 0;
+			}
+
+			if (string.IsNullOrEmpty(text) || startIndex >= _virtualItemCount)
+			{
+				return true;
+			}
+
+			FindListViewItemEventArgs e = new FindListViewItemEventArgs(text, isPrefixSearch, startIndex, wrap);
+			handler(this, e);
+			if (e.ItemIndex >= 0 && e.ItemIndex < _virtualItemCount)
+			{
+				itemIndex = e.ItemIndex;
+			}
+
+			return true;
+		}
+
 		private void CacheHint(ref NmlvCacheHint cacheHint)
 		{
 		}
@@ -1224,6 +1318,20 @@
 
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove { _getListViewItemRange -= value; }
+		}
+
+		/// <summary>
+		/// Raised when the native control searches for a row by text, for example while the user
+		/// types in the list. The control waits for the answer, so handlers run on the thread that
+		/// processes its messages and should be quick.
+		/// </summary>
+		public event EventHandler<FindListViewItemEventArgs> FindListViewItem
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { _findListViewItem += value; }
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { _findListViewItem -= value; }
 		}
 
 		#endregion
@@ -1338,6 +1446,74 @@
 		static VirtualListView()
 		{
 			listViewItemsField = listViewType.GetField("listItemCollection", BindingFlags.Instance | BindingFlags.NonPublic);
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Carries a text search to FindListViewItem handlers and the matching row back; ItemIndex
+	/// starts at -1, which means that no row matches.
+	/// </summary>
+	public class FindListViewItemEventArgs : EventArgs
+	{
+		#region Fields
+
+		private string _text;
+		private bool _isPrefixSearch;
+		private int _startIndex;
+		private bool _wrap;
+		private int _itemIndex;
+
+		#endregion
+
+		#region Construction and Destruction
+		public FindListViewItemEventArgs(string text, bool isPrefixSearch, int startIndex, bool wrap)
+		{
+			_text = text;
+			_isPrefixSearch = isPrefixSearch;
+			_startIndex = startIndex;
+			_wrap = wrap;
+			_itemIndex = -1;
+		}
+
+		#endregion
+
+		#region Properties
+
+		public string Text
+		{
+			get { return _text; }
+		}
+
+		/// <summary>
+		/// True when the row text only has to begin with Text, false when all of it has to match.
+		/// </summary>
+		public bool IsPrefixSearch
+		{
+			get { return _isPrefixSearch; }
+		}
+
+		/// <summary>
+		/// First row to examine; always an existing row when the control raises the event.
+		/// </summary>
+		public int StartIndex
+		{
+			get { return _startIndex; }
+		}
+
+		/// <summary>
+		/// True when the search goes on from row 0 after the last row.
+		/// </summary>
+		public bool Wrap
+		{
+			get { return _wrap; }
+		}
+
+		public int ItemIndex
+		{
+			get { return _itemIndex; }
+			set { _itemIndex = value; }
 		}
 
 		#endregion
